Every operation in JustificatifPrixZeroBusinessModel spells out the same long generic DAO lookup, so the part that differs between methods is buried and the DAO/entity pairing is repeated thirteen times. State that pairing once, so the forwards are easy to read and compare. Signatures and results must stay the same for callers.

Each method here is a one-line forward, and each one begins with DAOBase<JustificatifPrixZeroDAO, JustificatifPrixZeroEntity>.Instance. That expression appears thirteen times, and what matters in each line, the DAO method and its arguments, comes only after it. Insert and InsertOrReplace, for instance, differ by one word far to the right. Any change to how the DAO is reached would also have to be repeated in all thirteen places.

I want a single private property, Dao, that returns that expression, with every method going through it. Its type can be JustificatifPrixZeroDAO: GetByCodeJustificatifPrixZero is called directly on Instance, so Instance is almost certainly typed as the first type argument. The compiler confirms this at once. I prefer a property to a static readonly field because a field would read Instance once, at a moment set by type initialisation, and hold on to it. The property reads Instance on every call, exactly as the methods do now, and adds no state to the class. Folding the single-item methods into their batch counterparts would remove more lines, but it would send calls to different DAO methods and could change the returned counts, so I leave that alone.

With the present lines, Get(databasefile, 5) evaluates Instance and calls Get(databasefile, 5) on it; with the property it does the same and returns the same entity. Delete needs a little care because it has two overloads, one taking an int and one taking IEnumerable<object>. The receiver and the argument types do not change, so Delete(databasefile, 5) still reaches the int version and a list of ids still reaches the other.

All public signatures stay as they are, so the synchronisation service, the demo setup and the pricing code need no adjustment. No new behaviour needs a test. The existing tests already insert an entity with code "P" and look up entities by code through this class, which exercises the property on both a write and a read; beyond that, a successful build is the main check.

@@ -13,9 +13,11 @@
 {
     public static class JustificatifPrixZeroBusinessModel
     {
+        private static JustificatifPrixZeroDAO Dao => DAOBase<JustificatifPrixZeroDAO, JustificatifPrixZeroEntity>.Instance;
+
         public static void CreateTable(string databasefile, bool forceMigration)
         {
-            DAOBase<JustificatifPrixZeroDAO, JustificatifPrixZeroEntity>.Instance.CreateTable(databasefile, forceMigration);
+            Dao.CreateTable(databasefile, forceMigration);
         }
         /// <summary>
         /// Get finds a record by its int id, while GetByCodeJustificatifPrixZero at the end finds
@@ -23,22 +25,22 @@
         /// </summary>
         public static JustificatifPrixZeroEntity Get(string databasefile, int id)
         {
-            return DAOBase<JustificatifPrixZeroDAO, JustificatifPrixZeroEntity>.Instance.Get(databasefile, id);
+            return Dao.Get(databasefile, id);
         }
 
         public static List<JustificatifPrixZeroEntity> GetAll(string databasefile)
         {
-            return DAOBase<JustificatifPrixZeroDAO, JustificatifPrixZeroEntity>.Instance.GetAll(databasefile);
+            return Dao.GetAll(databasefile);
         }
 
         public static int Insert(string databasefile, JustificatifPrixZeroEntity item)
         {
-            return DAOBase<JustificatifPrixZeroDAO, JustificatifPrixZeroEntity>.Instance.Insert(databasefile, item);
+            return Dao.Insert(databasefile, item);
         }
 
         public static int InsertAll(string databasefile, IEnumerable<JustificatifPrixZeroEntity> items)
         {
-            return DAOBase<JustificatifPrixZeroDAO, JustificatifPrixZeroEntity>.Instance.InsertAll(databasefile, items);
+            return Dao.InsertAll(databasefile, items);
         }
 
         /// <summary>
@@ -48,37 +50,37 @@
         /// </summary>
         public static int InsertOrReplace(string databasefile, JustificatifPrixZeroEntity item)
         {
-            return DAOBase<JustificatifPrixZeroDAO, JustificatifPrixZeroEntity>.Instance.InsertOrReplace(databasefile, item);
+            return Dao.InsertOrReplace(databasefile, item);
         }
 
         public static int InsertOrReplaceAll(string databasefile, IEnumerable<JustificatifPrixZeroEntity> items)
         {
-            return DAOBase<JustificatifPrixZeroDAO, JustificatifPrixZeroEntity>.Instance.InsertOrReplaceAll(databasefile, items);
+            return Dao.InsertOrReplaceAll(databasefile, items);
         }
 
         public static int Update(string databasefile, JustificatifPrixZeroEntity item)
         {
-            return DAOBase<JustificatifPrixZeroDAO, JustificatifPrixZeroEntity>.Instance.Update(databasefile, item);
+            return Dao.Update(databasefile, item);
         }
 
         public static int UpdateAll(string databasefile, IEnumerable<JustificatifPrixZeroEntity> items)
         {
-            return DAOBase<JustificatifPrixZeroDAO, JustificatifPrixZeroEntity>.Instance.UpdateAll(databasefile, items);
+            return Dao.UpdateAll(databasefile, items);
         }
 
         public static int Delete(string databasefile, int id)
         {
-            return DAOBase<JustificatifPrixZeroDAO, JustificatifPrixZeroEntity>.Instance.Delete(databasefile, id);
+            return Dao.Delete(databasefile, id);
         }
 
         public static int Delete(string databasefile, IEnumerable<object> ids)
         {
-            return DAOBase<JustificatifPrixZeroDAO, JustificatifPrixZeroEntity>.Instance.Delete(databasefile, ids);
+            return Dao.Delete(databasefile, ids);
         }
 
         public static int DeleteAll(string databasefile)
         {
-            return DAOBase<JustificatifPrixZeroDAO, JustificatifPrixZeroEntity>.Instance.DeleteAll(databasefile);
+            return Dao.DeleteAll(databasefile);
         }
 
         /// <summary>
@@ -87,7 +89,7 @@
         /// </summary>
         public static JustificatifPrixZeroEntity GetByCodeJustificatifPrixZero(string databasefile, string codeJustificatifPrixZero)
         {
-            return DAOBase<JustificatifPrixZeroDAO, JustificatifPrixZeroEntity>.Instance.GetByCodeJustificatifPrixZero(databasefile, codeJustificatifPrixZero);
+            return Dao.GetByCodeJustificatifPrixZero(databasefile, codeJustificatifPrixZero);
         }
     }
 }
